AddMarks in PdfController is harder to follow than it should be. The font size check is buried under nested conditions and loops, with separate steps for emptiness and null that only serve one question. The decision about returning the marked PDF inline or as an encrypted blob sits in the middle of the request flow, governed by a bare number that nobody has named. Please simplify both so the action reads as a sequence of steps and the size limit is stated once, by name. Clients must see no difference: same errors, same limit, same response contents.

Two parts of AddMarks carry more structure than their meaning needs. The first is the font size check, which for every element asks whether there are any text sections, then loops over them, then tests each size for null, then tests it against zero. The second is the choice of how the marked file goes back to the client, which takes up some twenty lines between producing the bytes and building the response.

In the check, all those layers answer one yes or no question: does this element have a section whose font size is present and not positive? The `Any()` guard is there so that a null `TextSections` is skipped, and for an empty list the loop would do nothing anyway. The null test on `FontSize` adds nothing either, because comparing a nullable number with zero gives false when the number is null. Passing a predicate to the same null-conditional `Any` call keeps both behaviours and removes one loop and one condition.

Take an element with two sections, one with size 12 and one with size 0. Today the outer condition is true, the loop passes the first section and throws on the second with `PdfInvalidMark` and the text about the size having to be greater than 0. With the predicate, `Any` gets false for 12 and true for 0, so the comparison with true holds and the same exception is thrown. If the second size is null instead, both forms let the element through.

If `TextSections` is null, the null-conditional call gives null, and null compared with true is false, so nothing is thrown, just as now. That is why the `== true` has to stay: without it the expression is a nullable bool and would not even compile as a condition. I keep a comment there, since this is the sort of detail someone might tidy away, and it now also explains why a null size passes.

I keep the loop over `markModel.Elements` as a plain `foreach` instead of folding it into the query as well. Folding it would save another level, but a null `Elements` would then fail with a different exception type than it does today, and the outer handler passes the exception on for logging. A refactor should not alter even that, and the remaining loop reads well enough.

I also considered pulling the whole check out and running it over all marks before any of them is converted. That would look neater, but today each mark is checked and then converted by `ToEntity` before the next one is looked at. If the first mark fails in conversion and the second has a bad font size, the client currently gets the conversion failure. Checking everything up front would swap those errors, so the check stays where it is, inside the per-mark loop.

For the result, the code creates a `FileModel` with the PDF mime type and then fills it in one of two ways: a token and a link, or the raw content. None of that depends on anything else in the action except the output bytes and `ForceBlobResult`. That makes it a natural private method taking those two values and returning the finished model. It has to be an async instance method, because storing the blob is awaited and the code uses `OwinDbContext`, `SignatureKeepAlive` and `IssueDownloadLink`, which are used without a qualifier and probably come from the base controller.

Inside that method I put the inline case first and return early, so the blob steps no longer need to sit in a branch. This means negating the condition, which is where a slip would be easy. Today a blob is used when `ForceBlobResult` is set or the length is at least 5242880. The opposite is that the flag is not set and the length is strictly below 5242880, so the new test has to use `<` and not `<=`.

Checking the boundary with the flag off: an output of 5242879 bytes fails the present condition and lands in `Content`, and under the new test it is below the limit and also lands in `Content`. An output of 5242880 bytes meets the present condition and is stored, and under the new test it is not below the limit, so it falls through to storage. With the flag on, even a 1000 byte result goes to the blob both ways.

The number itself becomes a private constant on the controller, with a comment saying that it is the length from which blobs are used. Naming it as a maximum inline size would be misleading, because a result of exactly that length is already not inline. I am not making it a configuration setting: clients may rely on where the switch happens, and nothing in this code calls for it to vary.

The blob path otherwise keeps its order: generate the key, store the encrypted bytes with the same mime type, lifetime and details text, pack the blob id and key into a token, then issue the link with the same lifetime. The call is awaited at the point where the block stands now, before the response is built, and it is still within the action's `try`, so a storage failure still reaches the handler that records the event and rethrows. Since the new method is private, Web API does not treat it as an action, and the route surface is unchanged.

Tests should pin the outcomes that the restructuring could disturb. For the check, that means null and empty section lists, a null size, a positive size, zero, a negative size, and a bad section that follows a good one. For the result, it means a length just under the limit, one exactly at it, and a small file with `ForceBlobResult` set, each asserting whether `Content` or the token and link are filled in. The exact boundary case matters most, as it is the one an incorrect negation would break.

@@ -31,6 +31,9 @@
 	public class PdfController : BaseApiController
 	{
 
+		// Results of this many bytes or more are returned as an encrypted blob instead of inline.
+		private const int BlobResultThreshold = 5242880;
+
 		// POST: Api/Pdf/AddMarks
 		[HttpPost]
 		[ResponseType(typeof(PdfAddMarksResponse))]
@@ -55,19 +58,13 @@
 					foreach (var el in markModel.Elements)
 					{
 						// The null-conditional comparison treats a null TextSections list the same
-						// as an empty one.
-						if (el.TextSections?.Any() == true)
+						// as an empty one. A null FontSize passes, since comparing it with 0 gives
+						// false, but an explicit 0 or -2 aborts the whole request before the input
+						// file is opened.
+						if (el.TextSections?.Any(section => section.FontSize <= 0) == true)
 						{
-							foreach (var section in el.TextSections)
-							{
-								// A null FontSize passes, but an explicit 0 or -2 aborts the whole
-								// request before the input file is opened.
-								if (section.FontSize != null && section.FontSize <= 0)
-								{
-									throw new TelreToException(ErrorCodes.PdfInvalidMark,
-										"Font size must be greater than 0.");
-								}
-							}
+							throw new TelreToException(ErrorCodes.PdfInvalidMark,
+								"Font size must be greater than 0.");
 						}
 					}
 					var mark = markModel.ToEntity(coordinateSystem);
@@ -110,27 +107,7 @@
 
 				var outBytes = outStream.ToArray();
 
-				var resultFile = new FileModel { MimeType = "application/pdf" };
-
-				// When ForceBlobResult is set, or the output is 5242880 bytes or more, the result
-				// is stored encrypted under a freshly generated key. The token packs the blob id
-				// together with that key, and both the blob and the link use SignatureKeepAlive.
-				if (request.ForceBlobResult || outBytes.Length >= 5242880)
-				{
-					var key = Crypto.GenerateKey();
-					var blob = await Global.Storage.StoreEncryptedAsync(OwinDbContext, outBytes, key, new BlobCreationOptions
-					{
-						MimeType = resultFile.MimeType,
-						KeepAlive = SignatureKeepAlive,
-						Details = "Result of pdf marks"
-					});
-					resultFile.BlobToken = new Token(blob.Id, key).Value;
-					resultFile.Url = IssueDownloadLink(resultFile.BlobToken, SignatureKeepAlive);
-				}
-				else
-				{
-					resultFile.Content = outBytes;
-				}
+				var resultFile = await CreateResultFileAsync(outBytes, request.ForceBlobResult);
 
 				var response = new PdfAddMarksResponse { File = resultFile };
 
@@ -155,6 +132,31 @@
 			}
 		}
 
+		private async Task<FileModel> CreateResultFileAsync(byte[] content, bool forceBlob)
+		{
+			var resultFile = new FileModel { MimeType = "application/pdf" };
+
+			if (!forceBlob && content.Length < BlobResultThreshold)
+			{
+				resultFile.Content = content;
+				return resultFile;
+			}
+
+			// The result is stored encrypted under a freshly generated key. The token packs the
+			// blob id together with that key, and both the blob and the link use SignatureKeepAlive.
+			var key = Crypto.GenerateKey();
+			var blob = await Global.Storage.StoreEncryptedAsync(OwinDbContext, content, key, new BlobCreationOptions
+			{
+				MimeType = resultFile.MimeType,
+				KeepAlive = SignatureKeepAlive,
+				Details = "Result of pdf marks"
+			});
+			resultFile.BlobToken = new Token(blob.Id, key).Value;
+			resultFile.Url = IssueDownloadLink(resultFile.BlobToken, SignatureKeepAlive);
+
+			return resultFile;
+		}
+
 
 	}
 
